Default weighted values for MySQL DECIMAL, NUMERIC and BIT columns go wrong when the type is declared without explicit sizes. A bare DECIMAL gets fractions that its zero scale rounds away, DECIMAL(1) gets two-digit values that overflow, and a bare BIT gets no defaults. Samples should fit what MySQL assumes for omitted sizes, with a zero DECIMAL precision counted as omitted. BIT with zero precision should stay empty.

The DECIMAL and NUMERIC branch compares `Precision` with `Scale` directly. `Precision` is nullable, since the BIT branch asks it for `HasValue`, and `Scale` is presumably nullable too. With nullable operands the comparisons quietly do the wrong thing. When both are missing, null equals null, so the branch meant for DECIMAL(5,5) is taken. When only the scale is missing, the subtraction yields null, which is never equal to 1, so the branch for one integer digit cannot be reached.

Two inputs show it. A bare DECIMAL, with neither value set, gets 0.1, 0.2 and 0.3 today, yet MySQL reads it as DECIMAL(10,0), where all three round to 0 and the weights lose their meaning. With the digit count left unknown it falls through to 11, 22 and 33, which fit. DECIMAL(1) with no scale gets 11, 22 and 33 today, which a single digit cannot hold; with the scale taken as 0 the count is 1 and the samples become 1, 2 and 3.

I compute the number of integer digits once and branch on that, instead of adding null checks to each comparison. I could substitute 10 for a missing precision, but a null count already reaches the last branch, and it also keeps 11, 22 and 33 for a type that has a scale and no precision. Zero precision needs care: once a missing scale counts as 0, a precision of 0 would give a count of 0 and pick the fractions. MySQL treats DECIMAL(0) like a bare DECIMAL, so I count zero as omitted. That moves a precision and scale of 0 and 0 from fractions to 11, 22 and 33, which is intended. The casts to `int?` let the arithmetic work whether or not `Scale` turns out to be nullable.

BIT has the same gap in another form. The samples 0 and 1 are added only when the precision has a value above zero, so a column type that carries no precision yields nothing, although MySQL defines a bare BIT as BIT(1) and both samples fit one bit. I let a missing precision through and keep the check for a positive value when there is one. A reported precision of 0 still adds nothing, because I have no reason to read it as an ordinary one-bit column.

Tests should pin the omitted cases: DECIMAL with nothing set, DECIMAL with precision 1 and no scale, DECIMAL with 0 and 0, and BIT with no precision. They should also hold the declared ones steady: DECIMAL(5,5) still gives fractions, DECIMAL(3,2) still gives 1 to 3, DECIMAL(10,2) still gives 11, 22 and 33, and BIT with precision 0 stays empty. The weights and the boxed types, decimal and long, do not change. `MySqlWeightedListGeneratorSingleValues` takes its options from this class, so it probably picks up the better defaults without any change of its own.

@@ -88,15 +88,22 @@
                 case "DECIMAL":
                 case "NUMERIC":
                     decimal first, second, third;
+                    // A missing scale counts as 0, as it does in MySQL. A missing or zero precision
+                    // leaves the digit count unknown (null); MySQL then assumes a precision of 10.
+                    int scale = (int?)dbColumnType.Scale ?? 0;
+                    int? integerDigits = dbColumnType.Precision > 0
+                        ? (int?)dbColumnType.Precision - scale
+                        : null;
+
                     // When precision equals scale there are no integer digits, as in DECIMAL(5,5),
                     // so the samples are 0.1 to 0.3.
-                    if (dbColumnType.Precision == dbColumnType.Scale)
+                    if (integerDigits == 0)
                     {
                         first = 0.1M;
                         second = 0.2M;
                         third = 0.3M;
                     }
-                    else if (dbColumnType.Precision - dbColumnType.Scale == 1)
+                    else if (integerDigits == 1)
                     {
                         // One integer digit, as in DECIMAL(3,2) where 3 − 2 = 1, allows 1 to 3 but
                         // not 11.
@@ -106,7 +113,8 @@
                     }
                     else
                     {
-                        // Two or more integer digits, as in DECIMAL(10,2), take 11, 22 and 33.
+                        // Two or more integer digits, as in DECIMAL(10,2), take 11, 22 and 33. So
+                        // does an unknown count, as in a bare DECIMAL, which is DECIMAL(10,0).
                         first = 11M;
                         second = 22M;
                         third = 33M;
@@ -166,15 +174,12 @@
                     FillBinaryValues(defaultValues);
                     break;
                 case "BIT":
-                    // BIT adds 0 and 1 as long, weighted 25 and 10, only when the precision is
-                    // known and positive. A missing or zero precision leaves the list empty.
-                    if (dbColumnType.Precision.HasValue)
-                    {
-                        if (dbColumnType.Precision.Value > 0)
-                        {
-                            defaultValues.Add(new WeightedListItem(0L, 25));
-                            defaultValues.Add(new WeightedListItem(1L, 10));
-                        }
+                    // BIT adds 0 and 1 as long, weighted 25 and 10. A missing precision means
+                    // BIT(1) in MySQL, which holds both. A zero precision leaves the list empty.
+                    if (!dbColumnType.Precision.HasValue || dbColumnType.Precision.Value > 0)
+                    {
+                        defaultValues.Add(new WeightedListItem(0L, 25));
+                        defaultValues.Add(new WeightedListItem(1L, 10));
                     }
                     break;
                 // YEAR samples are boxed as int.
